Every row refresh in the item list looks up and assigns both button labels, "button.buy" and "button.use", whatever the list mode. In inventory mode the buy button sits in the hidden store group, and the use button may be hidden too. Rows are recycled and refilled while the list scrolls. Each refresh should only fill the button label a player can actually see.

SetData runs each time ItemListView fills a pooled row, so it runs constantly while the list scrolls. Today it fills the shared fields and then always assigns lblBuy.text and lblUse.text, each through a DI18n.T lookup. Only then does it decide which group is visible. In inventory mode storeGroup is deactivated, so the buy label is written into a hidden widget. When is_usable is zero, btnUse is deactivated too, so both lookups and both label updates are wasted. In store mode inventoryGroup is off, so the use label is wasted. A label assignment on NGUI marks the widget for rebuilding, so this is more than the cost of a string copy.

I move each label into the branch that shows it. The store branch sets lblBuy.text right after it switches the groups. The inventory branch keeps the is_usable check in a local and assigns lblUse.text only when the button is shown. I considered storing the translated strings on the component so each lookup happens once. That would keep stale text if the language changed at runtime, so I only skip work whose result can't be seen.

Pooled rows are the edge case. A row that last showed a usable item keeps its old lblUse text once it turns unusable, but the button is hidden then. When the row becomes usable again, the label is set before it can be seen, because assignment and visibility follow the same flag. The same applies to a row that switches between store and inventory mode. The header comment says SetData fills button texts as shared fields, so I reword it. A test should check that a store row shows the buy text and a usable inventory row shows the use text, including after a row is reused across modes.

For an inventory item with is_usable = 0, the present lines make two DI18n.T calls and set two labels, and neither label is visible. The new lines make none. For a store item, the present lines make two lookups and the new lines make one, for lblBuy only. For an inventory item with is_usable = 1, the new lines make one lookup, for lblUse.

@@ -1,8 +1,9 @@
 /*
  * Draws one entry of the item list in one of two modes. Inventory mode shows a use button, and
  * store mode shows the price and a buy button. SetData first fills the shared fields: icon,
- * quality-coloured title, description, owned count and button texts. It then shows one group and
- * hides the other, using the filter type. The button callbacks pass the stored item to the
+ * quality-coloured title, description and owned count. It then shows one group and hides the
+ * other, using the filter type, and sets the text of the only button that can be seen. The
+ * button callbacks pass the stored item to the
  * handlers that the owning list assigns.
  */
 using UnityEngine;
@@ -43,8 +44,6 @@
         lblTitle.color = Utils.getQualityColor(itemVO.item.item_quality);
         lblDesc.text = itemVO.desc;
         lblOwn.text = DI18n.T("common.own") + ": " + UILabel.FormateNumberText(itemVO.ownCnt.ToString(), UILabel.NumShowType.Full);
-        lblBuy.text = DI18n.T("button.buy");
-        lblUse.text = DI18n.T("button.use");
 
         // multi-settings for different item list filter type
         // inventory item
@@ -55,7 +54,13 @@
             storeGroup.SetActive(false);
             inventoryGroup.SetActive(true);
             // is_usable = 0 is not usable , 1 is usable.
-            btnUse.gameObject.SetActive(itemVO.item.is_usable != 0);
+            bool usable = itemVO.item.is_usable != 0;
+            btnUse.gameObject.SetActive(usable);
+            // The use label is only looked up and assigned while the button is shown.
+            if (usable)
+            {
+                lblUse.text = DI18n.T("button.use");
+            }
         }
         // store item
         else
@@ -63,6 +68,8 @@
             // Store mode: every value other than Inventory lands here.
             storeGroup.SetActive(true);
             inventoryGroup.SetActive(false);
+            // Only the buy label is filled in store mode, because the use label is hidden.
+            lblBuy.text = DI18n.T("button.buy");
             // Discounted item: for example, a default of 100 and an off price of 80 show a
             // struck-through 100 in colOffPrice next to 80. With equal prices, only the default
             // price shows.
